Make saving a storage container all or nothing. Today a save that fails halfway leaves some rows written and others not. Cleaning temporary data is a string of separate saves, so it can stop with half the records gone and no cleaned marker. After a failure, setting the same key again may be skipped or never reach the file. A failed save should leave the file's existing rows as they were, and the next successful save should bring it up to date. Records with a null value must save too, so they cannot block the rest. Reads may wait while a save runs.

SaveContainer opens a connection and walks the record map, calling InsertData, UpdateData or DeleteData for each record that needs it. No transaction surrounds those calls, so each statement commits by itself. If the third of five statements throws, the first two are already permanent and the rest never run. The caller gets an exception and a file holding some mixture of old and new state.

CleanData makes that wider. It takes a snapshot of the temporary records and calls the deleting method once for each, and every one of those calls is a full save with its own connection. The cleaned marker goes in through yet another save. With temporary records "a" and "b" and no earlier marker, that is three saves. If the second one fails, "a" has gone from the table, "b" is still there, and nothing records that cleaning was under way.

The first step is therefore one transaction per save, opened straight after GetConnection and committed once the loop is through. Both are using declarations, so an exception before the commit disposes the transaction and rolls back every row of that save. Microsoft.Data.Sqlite insists that a command on a connection with a pending transaction carries that transaction. CreateCommand on the connection attaches it, so I build the commands in the three row methods that way. Their signatures and their calls in the loop can stay as they are.

A rollback on its own would make things worse, because InsertData and UpdateData set Stored to true and Modified to false as soon as their statement runs. After a rollback those flags would describe rows that were never kept, and the next save would skip them. The flags have to wait for the commit. I take the two assignments out of both methods and settle the whole map in a second loop after Commit: deleted records leave the map, and everything else becomes stored and unmodified.

That second loop is only right if it sees the same records as the first. SaveContainer is public and takes only the file lock at present, so another thread can put a new record in the map while an explicit save is running. The late loop would then call that record stored without having written it. I take the data lock first and the file lock second, which is the order LoadContainer needs as well. The set and clean paths already hold the data lock when they save, and C# locks are reentrant, so nothing changes for them. The price is that TryGetData waits during an explicit save, as it already does while SetData saves.

The flags also have to be right when a key is set again after a failure. SetDataInternal derives Stored from whether a live record exists in the map, which is not the same as whether its row exists in the table. Suppose SetData("a", "1", true) fails on its insert: the map holds "a" with Stored false. A following SetData("a", "2", true) finds a live record, so the present lines give the new one Stored true and Modified true, and the save issues an update for a row that is not there. The record is then treated as saved, yet the value never reaches the file.

Under the new lines Stored is carried over from the record being replaced. In the same sequence the second call produces Stored false and Modified false, and the save inserts "a" with "2". GetData hands back the record even when it is marked deleted, so the opposite case comes right too. If a stored "a" failed to be deleted and is then set again, the present lines say Stored false and insert a second row for the key, which either breaks a constraint or leaves a duplicate, depending on how the table is defined. The new lines see Stored true and update the row.

The early return needs the same care. Retrying SetData("a", "1", true) after the failed insert matches the value in the map, so today the method returns quietly and the caller believes the retry worked. I let the shortcut apply only when the existing record is stored and unmodified. For a record that is safely in the file the shortcut works as it does now, and no save is triggered.

With saves grouped, CleanData no longer needs one per record. It can mark every temporary record deleted and then set the marker, whose save in clean mode removes the rows and writes the marker in one transaction. An existing marker would hit the early return and leave the deletions unsaved, so I mark it deleted along with the temporary records. SetDataInternal then replaces it with a live record that counts as modified. The small cost is that cleaning an already clean container rewrites the marker row, where today it does nothing.

The marker also has to survive failure sensibly. Today an ordinary save removes it only when Cleaned is true. If the cleaning save fails, the marker waits in the map while Cleaned is still false, and the next ordinary save would insert it and leave the file claiming to be clean. I instead mark any marker in the map as deleted at the start of a save outside clean mode, so the normal loop handles it. After the commit, Cleaned stays true only if the marker is still in the map. If the save fails, Cleaned keeps its old value, which matches what is on disk.

All or nothing has a drawback: one record the database refuses holds back everything else in the save. There is a case of this within reach. SetData accepts a null value, but both write methods pass a plain null as the parameter value, which Microsoft.Data.Sqlite treats as not set and rejects when the command runs. Such a record would block every later save until it was replaced or deleted. Passing DBNull.Value stores a real NULL. It also means that loading a container built from a path alone, with no file there, writes a null storage key where it now throws; the paths probably come from files that already exist, but that is worth checking.

I leave GetConnection's creation step outside the transaction. Table creation runs from a constant, and I would rather not assume that text is happy inside one. The two metadata inserts there commit on their own, before the save's transaction begins. Since InsertData no longer flags its record, those two records have to be created with Stored already true; otherwise the loop that follows would insert them again. The comment there gives InsertData as the reason, so it has to change too.

Restoring the map to its earlier contents after a failure would be another route, but it needs a copy of the affected records, and it throws away values the caller asked to keep. Holding the pending state in the flags fits how the class already works, and any later save picks up what is outstanding. It also lets a record that was never stored and then deleted simply leave the map, where at present it lingers.

Tests should make a save fail, for example by holding a write lock on the file from a second connection, and check that a fresh container loads the old rows. Repeating the set with the same value, and with a different one, should then persist it. A cleaning that fails should keep both "a" and "b" on disk with no marker, and a following ordinary save should remove them and still leave Cleaned false after a reload. Two more cases are worth pinning: cleaning when a marker already exists alongside temporary records, and a null value that survives a round trip.

@@ -106,45 +106,61 @@
 
         public void SaveContainer(bool cleanMode)
         {
+            // Data lock first, as in LoadContainer, so that no record changes between the writing
+            // of its row and the settling of its flags after the commit.
+            lock (_dataLocker)
             lock (_fileLocker)
             {
                 using var connection = GetConnection();
-
-                // A ConcurrentDictionary may be changed while it is being enumerated, so deleted
-                // records can be dropped inside this loop.
-                foreach (var record in Data)
-                {
-                    // New live records are inserted, stored changed ones are updated, and stored
-                    // deleted ones lose both their row and their map entry.
-                    if (!record.Value.Stored && !record.Value.Deleted)
-                    {
-                        InsertData(connection, record.Key, record.Value);
-                    }
-
-                    if (record.Value.Stored && record.Value.Modified && !record.Value.Deleted)
-                    {
-                        UpdateData(connection, record.Key, record.Value);
-                    }
-
-                    if (record.Value.Stored && record.Value.Deleted)
-                    {
-                        DeleteData(connection, record.Key);
-                        Data.TryRemove(record.Key, out _);
-                    }
-                }
+                // Commands made by CreateCommand join this transaction; disposing it without a
+                // commit rolls back every row of the save.
+                using var transaction = connection.BeginTransaction();
 
                 // A save outside clean mode ends the cleaned state. For example, CleanData writes
                 // the marker in clean mode, and the next ordinary SetData save removes it from the
                 // map and the table and resets Cleaned.
-                if (!cleanMode && Cleaned)
-                {
-                    if (Data.Remove(CleanedKey, out _))
-                    {
-                        DeleteData(connection, CleanedKey);
-                    }
-
-                    Cleaned = false;
-                }
+                if (!cleanMode && Data.TryGetValue(CleanedKey, out var marker))
+                {
+                    marker.Deleted = true;
+                }
+
+                foreach (var record in Data)
+                {
+                    // New live records are inserted, stored changed ones are updated, and stored
+                    // deleted ones lose their row.
+                    if (!record.Value.Stored && !record.Value.Deleted)
+                    {
+                        InsertData(connection, record.Key, record.Value);
+                    }
+
+                    if (record.Value.Stored && record.Value.Modified && !record.Value.Deleted)
+                    {
+                        UpdateData(connection, record.Key, record.Value);
+                    }
+
+                    if (record.Value.Stored && record.Value.Deleted)
+                    {
+                        DeleteData(connection, record.Key);
+                    }
+                }
+
+                transaction.Commit();
+
+                // Only committed rows count as stored. A ConcurrentDictionary may be changed while
+                // it is being enumerated, so deleted records can be dropped inside this loop.
+                foreach (var record in Data)
+                {
+                    if (record.Value.Deleted)
+                    {
+                        Data.TryRemove(record.Key, out _);
+                        continue;
+                    }
+
+                    record.Value.Stored = true;
+                    record.Value.Modified = false;
+                }
+
+                Cleaned = Cleaned && Data.ContainsKey(CleanedKey);
             }
         }
 
@@ -200,13 +216,12 @@
         {
             lock (_dataLocker)
             {
-                // ToArray takes a snapshot of the temporary records first, because each DeleteData
-                // call saves and may remove entries from Data during the loop.
-                foreach (var record in Data.Where(r => r.Value.Temporary).ToArray())
-                {
-                    // Each deletion saves outside clean mode, which also clears any earlier
-                    // cleaned marker before it is written again below.
-                    DeleteData(record.Key, false, out _);
+                // The records are only marked here; the save of the marker below removes their
+                // rows in the same transaction. An earlier marker is marked too, so that setting
+                // it again always counts as a change and triggers that save.
+                foreach (var record in Data.Where(r => r.Value.Temporary || r.Key == CleanedKey))
+                {
+                    record.Value.Deleted = true;
                 }
 
                 // The marker is stored as non-temporary, so a later CleanData does not delete it
@@ -233,13 +248,13 @@
                 createCommand.CommandType = CommandType.Text;
                 createCommand.ExecuteNonQuery();
 
-                var storageKeyData = new StorageData(StorageKey, false);
+                // The metadata rows are written at once, outside any transaction, so their records
+                // go into the map already flagged as stored.
+                var storageKeyData = new StorageData(StorageKey, false) { Stored = true };
                 InsertData(connection, StorageKeyKey, storageKeyData);
-                // The metadata records go into the map already flagged as stored, since InsertData
-                // set Stored on them.
                 Data[StorageKeyKey] = storageKeyData;
 
-                var storageIdData = new StorageData(StorageId.ToString(), false);
+                var storageIdData = new StorageData(StorageId.ToString(), false) { Stored = true };
                 InsertData(connection, StorageIdKey, storageIdData);
                 Data[StorageIdKey] = storageIdData;
             }
@@ -276,8 +291,7 @@
 
         private void InsertData(SqliteConnection connection, string key, StorageData? data)
         {
-            using var command = new SqliteCommand();
-            command.Connection = connection;
+            using var command = connection.CreateCommand();
             command.CommandText = ThreadSafeConstants.InsertDataQueryText;
 
             var keyParameter = new SqliteParameter(ThreadSafeConstants.KeyParameterName, DbType.String)
@@ -288,7 +302,7 @@
 
             var dataParameter = new SqliteParameter(ThreadSafeConstants.DataParameterName, DbType.String)
             {
-                Value = data?.Data == null ? null : CryptoHelper.SimpleEncrypt(data.Data, _sqlite)
+                Value = data?.Data == null ? (object)DBNull.Value : CryptoHelper.SimpleEncrypt(data.Data, _sqlite)
             };
             command.Parameters.Add(dataParameter);
 
@@ -300,17 +314,11 @@
 
             command.CommandType = CommandType.Text;
             command.ExecuteNonQuery();
-
-            // Once the row is written, the record is marked stored and unmodified, so the next
-            // save skips it.
-            data!.Stored = true;
-            data.Modified = false;
         }
 
         private void UpdateData(SqliteConnection connection, string key, StorageData? data)
         {
-            using var command = new SqliteCommand();
-            command.Connection = connection;
+            using var command = connection.CreateCommand();
             command.CommandText = ThreadSafeConstants.UpdateDataQueryText;
 
             var keyParameter = new SqliteParameter(ThreadSafeConstants.KeyParameterName, DbType.String)
@@ -321,7 +329,7 @@
 
             var dataParameter = new SqliteParameter(ThreadSafeConstants.DataParameterName, DbType.String)
             {
-                Value = data?.Data == null ? null : CryptoHelper.SimpleEncrypt(data.Data, _sqlite)
+                Value = data?.Data == null ? (object)DBNull.Value : CryptoHelper.SimpleEncrypt(data.Data, _sqlite)
             };
             command.Parameters.Add(dataParameter);
 
@@ -333,15 +341,11 @@
 
             command.CommandType = CommandType.Text;
             command.ExecuteNonQuery();
-
-            data!.Stored = true;
-            data.Modified = false;
         }
 
         private void DeleteData(SqliteConnection connection, string key)
         {
-            using var command = new SqliteCommand();
-            command.Connection = connection;
+            using var command = connection.CreateCommand();
             command.CommandText = ThreadSafeConstants.DeleteDataQueryText;
 
             var keyParameter = new SqliteParameter(ThreadSafeConstants.KeyParameterName, DbType.String)
@@ -390,21 +394,26 @@
         private void SetDataInternal(string dataKey, StorageData data, bool loadMode, bool cleanMode)
         {
             var exists = GetData(dataKey, out var existsData);
-            // Setting a live record to the same value and temporary flag changes nothing and
-            // triggers no save.
-            if (exists && existsData!.Data == data.Data && existsData!.Temporary == data.Temporary)
+            // Setting a live, saved record to the same value and temporary flag changes nothing
+            // and triggers no save; a record whose save failed goes through again.
+            if (exists && existsData!.Stored && !existsData.Modified
+                && existsData.Data == data.Data && existsData.Temporary == data.Temporary)
             {
                 return;
             }
 
+            // Stored tells whether the key has a row in the table, so it is carried over from the
+            // replaced record, even from one marked deleted whose row is still there.
+            var stored = loadMode || existsData?.Stored == true;
+
             // The copy starts with fresh flags. Example: a new key gets Stored false and Modified
-            // false and is inserted; a changed existing key gets Stored true and Modified true and
+            // false and is inserted; a changed stored key gets Stored true and Modified true and
             // is updated; in load mode it gets Stored true and Modified false, so nothing is
             // written.
             var newData = new StorageData(data)
             {
-                Stored = exists || loadMode,
-                Modified = exists && !loadMode,
+                Stored = stored,
+                Modified = stored && !loadMode,
                 Deleted = false
             };
             Data[dataKey] = newData;
